The HTTP API wrapper can add and remove URL reservations, but it cannot read them. There is no way to tell whether a URL prefix is already reserved, or with which security descriptor, short of attempting a change and reading the error code. It also cannot list the reservations on the machine. The wrapper should be able to look up one reservation by its exact URL prefix and list all of them, returning the prefix and SDDL text as managed strings and failures as raw Win32 codes. This gives callers a way to inspect the current state before changing it.

The class declares four entry points from httpapi.dll today: HttpInitialize, HttpTerminate, HttpSetServiceConfiguration and HttpDeleteServiceConfiguration. It also declares the structures they take. The reservation record, HTTP_SERVICE_CONFIG_URLACL_SET, holds two nested structs, and each nested struct holds one LPWStr-marshaled string. Callers build that record, marshal it to unmanaged memory, pass it to set or delete, and then destroy it again with Marshal.DestroyStructure. Every result is a raw uint that is compared against HttpSetServiceConfigurationResults, which knows 0, 183 and 5.

The missing piece is the read side of the same configuration store. HttpQueryServiceConfiguration is the function that reads URL ACL records, and nothing here declares it. That leaves callers blind in two ways. They cannot check whether a prefix is already reserved without trying to set it and treating 183 as the answer. They also cannot find out which security descriptor an existing reservation carries. A deletion of a prefix that was never reserved only shows up as an error code.

The query function takes different arguments from set and delete. It takes an input record and an output buffer, and it reports the length the output needs through an out parameter. I am declaring it with the same conventions as its neighbours: the service handle and overlapped pointer as IntPtr, the config id as HttpServiceConfigId, the lengths as int, and the return length as out int. The declaration then reads like set and delete, and callers pass IntPtr.Zero for the handle and the overlapped pointer as they already do.

The input record is HTTP_SERVICE_CONFIG_URLACL_QUERY. It holds a query type, a key of the existing HTTP_SERVICE_CONFIG_URLACL_KEY type, and a token. I reuse the key struct rather than declaring a bare string field, so the prefix marshals exactly as it does for set and delete. The query type gets its own uint enum alongside HttpServiceConfigId, with Exact at 0, Next at 1 and Max at 2. The record gets two small constructor-style statics, one for an exact lookup by prefix and one for an indexed lookup by token. Neither caller then has to remember which field the native side ignores for which query type. With sequential layout on a 64-bit process the record comes to 24 bytes: four for the enum, four of padding, eight for the pointer, four for the token and four of tail padding. On 32-bit it comes to 12. I take the size from Marshal.SizeOf instead of writing it down.

The output side needs no new type. The native function writes an HTTP_SERVICE_CONFIG_URLACL_SET whose two string pointers point into the same buffer. Marshal.PtrToStructure into the existing struct copies both strings into managed strings. The comment on that struct gets one more sentence saying it is also the shape of the query output. The output buffer must not go through DestroyStructure, because the strings there were not allocated by the marshaler. It is only freed with FreeHGlobal.

Declaring the entry point and the structs alone would leave every caller to reproduce the two-call buffer dance. That is easy to get wrong: one pointer needs DestroyStructure and the other must never get it. So the class also gains a QueryUrlAcl helper. It marshals the query record into an HGlobal block and calls the function once with a null output and zero length. The native side answers that call with ERROR_INSUFFICIENT_BUFFER and the needed length. The helper then allocates that many bytes, calls again, and on success reads the record back. In the finally block it destroys the marshaled query, which frees the prefix string the marshaler allocated for an exact lookup, and it frees both blocks. A flag keeps DestroyStructure away from the query block if StructureToPtr never completed.

I considered letting the helper throw on failure. Nothing in this class throws, though. The calling code works on raw codes through its own GuardNativeResult and compares them against HttpSetServiceConfigurationResults. So the helper returns the code of the last native call, and the caller can feed it to the same guard. Three values join that enum: 122 for the insufficient buffer answer, 2 for an exact lookup that finds no reservation, and 259 for running past the end of the list. The enum comment is extended to list them. The existing members keep their values, and the casts callers already make still compile. Keeping the codes in the one enum the program already uses seemed better than a second enum that would split them.

Listing all reservations rests on the Next query type. Its token is a zero-based index, and the native side answers 259 once the index passes the last record. QueryAllUrlAcls walks tokens from 0 upward through QueryUrlAcl and appends each record to a list the caller supplies. It stops on 259 and returns NoError. Any other code stops the walk and is returned as is, and the list keeps the records gathered so far. Letting the caller own the list means the method returns a plain code like everything else here. That needs System.Collections.Generic, so the using list grows by one. The HttpServiceConfigId comment is adjusted as well, since UrlAclInfo is now also passed by the query helpers and not only by HttpServer.

Two examples show the difference. Suppose a machine holds three reservations. Today nothing in this class can report them. With the new lines, QueryAllUrlAcls issues queries for tokens 0, 1 and 2, each of which returns 0 and adds a record with both strings filled. Token 3 returns 259, and the method returns 0 with three entries in the list. Now take an exact lookup for a prefix that is not reserved. The first native call returns an error that is not 122, most likely 2 given the documented behaviour. QueryUrlAcl returns that code at once without allocating an output buffer, and the out record stays default with null strings.

A few edge cases matter. If another process adds or grows a reservation between the two calls, the second call can return 122 again. The helper reports that code rather than looping, so the caller decides whether to retry. For an indexed enumeration the walk can also skip or repeat an entry if the store changes mid-way. That is inherent to token-based enumeration, and I will not hide it. For an exact query, the prefix has to match the stored key exactly, trailing slash included. That is the native rule and I leave it as it is. HttpInitialize with HTTP_INITIALIZE_CONFIG must have run first, and the helper comment says so rather than initializing on its own. That keeps the initialize and terminate pairing in the caller's hands, as it is for set and delete.

Nothing about set or delete changes. The new struct, enum, extern and helpers are additions. The only members touched are comments and the results enum, which gains values without losing any. Every call site that builds a reservation, passes HttpServiceConfigUrlAclInfo or compares against NoError or AccessDenied behaves as it does now.

A test should pin down three things. After setting a reservation for a prefix, an exact query must return 0 and hand back the same prefix and SDDL string. After deleting it, the same query must return a non-zero code that is not 122. Enumeration must end with 0 and contain the newly set prefix. A size check on the query struct, 24 bytes in a 64-bit process, would catch a layout slip early.

@@ -1,10 +1,11 @@
 /*
- * P/Invoke declarations for the HTTP Server API in httpapi.dll: initialize and terminate, set and
- * delete service configuration, and the structures and enums those calls take. A URL reservation
- * record pairs a URL prefix key with a security descriptor string, each marshaled as a pointer to
- * a Unicode string.
+ * P/Invoke declarations for the HTTP Server API in httpapi.dll: initialize and terminate, set,
+ * delete and query service configuration, and the structures and enums those calls take. A URL
+ * reservation record pairs a URL prefix key with a security descriptor string, each marshaled as a
+ * pointer to a Unicode string. Helpers read one reservation back, or enumerate all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Midaro.ServiceConnector.Win32
@@ -23,6 +24,81 @@
         [DllImport("httpapi.dll", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true)]
         public static extern uint HttpDeleteServiceConfiguration(IntPtr serviceIntPtr, HttpServiceConfigId configId, IntPtr configInformation, int configInformationLength, IntPtr overlapped);
 
+        [DllImport("httpapi.dll", CharSet = CharSet.None, ExactSpelling = false, SetLastError = true)]
+        public static extern uint HttpQueryServiceConfiguration(IntPtr serviceIntPtr, HttpServiceConfigId configId, IntPtr inputConfigInformation, int inputConfigInformationLength, IntPtr outputConfigInformation, int outputConfigInformationLength, out int returnLength, IntPtr overlapped);
+
+        /// <summary>
+        /// Reads one URL reservation back into managed strings. The first call asks for the buffer
+        /// size, the second fills the buffer. HttpInitialize with HTTP_INITIALIZE_CONFIG must come
+        /// first. Returns the raw Win32 error code of the last native call; result is only filled
+        /// on NoError.
+        /// </summary>
+        internal static uint QueryUrlAcl(HTTP_SERVICE_CONFIG_URLACL_QUERY query, out HTTP_SERVICE_CONFIG_URLACL_SET result)
+        {
+            result = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            int querySize = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            IntPtr queryPointer = Marshal.AllocHGlobal(querySize);
+            IntPtr outputPointer = IntPtr.Zero;
+            bool queryMarshaled = false;
+            try
+            {
+                Marshal.StructureToPtr(query, queryPointer, false);
+                queryMarshaled = true;
+                int returnLength;
+                uint nativeResult = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.HttpServiceConfigUrlAclInfo, queryPointer, querySize, IntPtr.Zero, 0, out returnLength, IntPtr.Zero);
+                if (nativeResult != (uint)HttpSetServiceConfigurationResults.InsufficientBuffer)
+                {
+                    return nativeResult;
+                }
+
+                outputPointer = Marshal.AllocHGlobal(returnLength);
+                nativeResult = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.HttpServiceConfigUrlAclInfo, queryPointer, querySize, outputPointer, returnLength, out returnLength, IntPtr.Zero);
+                if (nativeResult == (uint)HttpSetServiceConfigurationResults.NoError)
+                {
+                    result = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(outputPointer, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                }
+
+                return nativeResult;
+            }
+            finally
+            {
+                if (queryMarshaled)
+                {
+                    Marshal.DestroyStructure(queryPointer, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+                }
+
+                Marshal.FreeHGlobal(queryPointer);
+                if (outputPointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(outputPointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every URL reservation to the list, walking tokens from zero until NoMoreItems.
+        /// Returns NoError at the end of the list, or the first other code met.
+        /// </summary>
+        internal static uint QueryAllUrlAcls(List<HTTP_SERVICE_CONFIG_URLACL_SET> reservations)
+        {
+            for (uint token = 0; ; token++)
+            {
+                HTTP_SERVICE_CONFIG_URLACL_SET reservation;
+                uint nativeResult = QueryUrlAcl(HTTP_SERVICE_CONFIG_URLACL_QUERY.Next(token), out reservation);
+                if (nativeResult == (uint)HttpSetServiceConfigurationResults.NoMoreItems)
+                {
+                    return (uint)HttpSetServiceConfigurationResults.NoError;
+                }
+
+                if (nativeResult != (uint)HttpSetServiceConfigurationResults.NoError)
+                {
+                    return nativeResult;
+                }
+
+                reservations.Add(reservation);
+            }
+        }
+
         /// <summary>
         /// Two 16-bit fields with Pack = 2, four bytes in all and no padding.
         /// </summary>
@@ -41,7 +117,8 @@
 
         /// <summary>
         /// Without StructLayout a C# struct still lays out sequentially: the key pointer, then the
-        /// parameter pointer.
+        /// parameter pointer. It is also the shape of the record HttpQueryServiceConfiguration
+        /// writes for a URL reservation.
         /// </summary>
         internal struct HTTP_SERVICE_CONFIG_URLACL_SET
         {
@@ -86,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Input record for HttpQueryServiceConfiguration: the query type, the key (only read for an
+        /// exact query) and the zero-based index (only read when enumerating).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            public HttpServiceConfigQueryType QueryDesc;
+            public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            public uint Token;
+
+            public HTTP_SERVICE_CONFIG_URLACL_QUERY(HttpServiceConfigQueryType queryType, string urlPrefix, uint token)
+            {
+                this.QueryDesc = queryType;
+                this.KeyDesc = new HTTP_SERVICE_CONFIG_URLACL_KEY(urlPrefix);
+                this.Token = token;
+            }
+
+            public static HTTP_SERVICE_CONFIG_URLACL_QUERY Exact(string urlPrefix)
+            {
+                return new HTTP_SERVICE_CONFIG_URLACL_QUERY(HttpServiceConfigQueryType.HttpServiceConfigQueryExact, urlPrefix, 0u);
+            }
+
+            public static HTTP_SERVICE_CONFIG_URLACL_QUERY Next(uint token)
+            {
+                return new HTTP_SERVICE_CONFIG_URLACL_QUERY(HttpServiceConfigQueryType.HttpServiceConfigQueryNext, null, token);
+            }
+        }
+
         [Flags]
         internal enum HttpInitializeFlags : uint
         {
@@ -100,7 +206,7 @@
         internal enum HttpServiceConfigId : uint
         {
             /// <summary>
-            /// Only HttpServiceConfigUrlAclInfo is passed by HttpServer.
+            /// Only HttpServiceConfigUrlAclInfo is passed, by HttpServer and by the query helpers.
             /// </summary>
             HttpServiceConfigIPListenList = 0u,
             HttpServiceConfigSSLCertInfo = 1u,
@@ -108,15 +214,28 @@
             HttpServiceConfigMax = 3u
         }
 
+        internal enum HttpServiceConfigQueryType : uint
+        {
+            /// <summary>
+            /// Exact looks up the record for one key; Next returns the record at the given token.
+            /// </summary>
+            HttpServiceConfigQueryExact = 0u,
+            HttpServiceConfigQueryNext = 1u,
+            HttpServiceConfigQueryMax = 2u
+        }
+
         internal enum HttpSetServiceConfigurationResults : uint
         {
             /// <summary>
             /// Raw Win32 error codes the calls return: 0 success, 183 already exists, 5 access
-            /// denied.
+            /// denied, 122 buffer too small, 2 no such reservation, 259 no more reservations.
             /// </summary>
             NoError = 0u,
             AlreadyExists = 183u,
-            AccessDenied = 5u
+            AccessDenied = 5u,
+            InsufficientBuffer = 122u,
+            FileNotFound = 2u,
+            NoMoreItems = 259u
         }
     }
 }
